Serial card terminals are always opened at 115200 baud. A configured port that already carries a speed, such as COM3:9600, turns into an unusable target. Let the port value optionally state its own speed, so that slower terminals can be used, while plain COM ports keep working as today.

When Portnumber starts with COM, the serial branch always passes Portnumber + ":115200" to terminal.Connect. The speed is therefore fixed in code, and a terminal or serial adapter set to another rate cannot be matched by configuration. Writing the speed next to the port doesn't help either, because the suffix is appended blindly: COM3:9600 goes out as COM3:9600:115200, which has one part too many.

The target already has the form port, colon, speed, so the natural way to state a speed is to accept that same form in the configured value. A separate baud rate setting or an extra parameter on Connect would also work, but the first splits one connection target over two settings and the second pushes a site-specific detail onto callers. I put the assembly in a small private helper, GetSerialTarget, because parsing inside the if/else chain would bury the choice of connection type. The USB test that follows is unaffected.

With the helper, COM3 still gives COM3:115200, and COM3:9600 now gives COM3:9600. COM3:115200, which today becomes COM3:115200:115200, comes out as COM3:115200. If the part after the colon is not a positive whole number, as in COM3: or COM3:fast, I fall back to 115200 and write a warning to the log. Today those two become COM3::115200 and COM3:fast:115200, so the fallback at least yields a well-formed target, and the warning explains why the typed speed is not in use. A typo in the speed thus doesn't stop the connection attempt.

A test should pin down the plain port, a port with a speed, and a port with an empty or non-numeric speed, checking the string that reaches terminal.Connect. Which speeds the terminal library accepts still has to be checked against real hardware; I don't restrict the value to a list of known rates, since such a list would probably be wrong for some adapter.

@@ -252,7 +252,7 @@
                 string LogFilePath = Cashier.CommonAppDataPath + "\\Logfiles\\ISUPOS";
 
                 if (Portnumber.StartsWith("COM", StringComparison.CurrentCultureIgnoreCase))
-                    terminal.Connect(PaypointIntegration.DataModel.ConnectionTypeEnum.Serial, Portnumber + ":115200", ".", LogFilePath);
+                    terminal.Connect(PaypointIntegration.DataModel.ConnectionTypeEnum.Serial, GetSerialTarget(Portnumber), ".", LogFilePath);
                 else if (Portnumber.StartsWith("USB", StringComparison.CurrentCultureIgnoreCase))
                     terminal.Connect(PaypointIntegration.DataModel.ConnectionTypeEnum.Usb, Portnumber, ".", LogFilePath);
                 else
@@ -263,6 +263,26 @@
                 // Any exception here, not only terminal exceptions, ends in the same dialog.
                 HandlePaypointException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the serial target. A speed given with the port, as in "COM3:9600", is used, otherwise 115200.
+        /// </summary>
+        private static string GetSerialTarget(string portSetting)
+        {
+            int baudRate = 115200;
+            string[] parts = portSetting.Split(new[] { ':' }, 2);
+
+            if (parts.Length == 2)
+            {
+                int configuredRate;
+                if (int.TryParse(parts[1], out configuredRate) && configuredRate > 0)
+                    baudRate = configuredRate;
+                else
+                    log.Warn("Invalid speed in Paypoint port " + portSetting + ", using " + baudRate);
+            }
+
+            return parts[0] + ":" + baudRate;
         }
 
         /// <summary>
